Publishing a room-settings update with a room ID that isn't a valid number throws out of the button handler, so the admin sees nothing. It should show the panel's usual invalid-parameter alert and broadcast nothing. Blank and valid IDs must keep working as today.

publishProp trims the ID field and, when the result is not blank, hands it straight to int.Parse with nothing around the call. Any text that is not a 32-bit integer therefore raises an exception that leaves the method. The broadcast is not sent, which is right, but the admin gets no sign that the click was refused or why. The class already has an alert for bad input, 请输入正确参数！, and this path never reaches it.

I catch the failure right at the parse, log it with GLog.error, show the alert and return. The return matters: id starts at 0, and 0 is the value a blank field deliberately sends, so swallowing the exception and carrying on would turn a typo into that blank-field broadcast. The try covers only the parse, so a failure while sending is not mistaken for bad input and still surfaces as it does now. Because two places now need the same message, I move the alert into a small private method instead of repeating the text.

With "12a" in the field, the present code throws a FormatException; with "99999999999" it throws an OverflowException. Under the new lines both are logged, both raise the alert, and publishProp(int) is not called. With "42" the parse succeeds and 42 is passed on as before, and a field holding only spaces still trims to blank and passes 0.

The public signatures stay as they are, and the existing admin tools test that calls publishProp without arguments needs no change to compile. The one difference a caller can notice is that a malformed ID no longer throws. A test should pin down that a malformed and an oversized ID send nothing and raise the alert, and that a blank field still broadcasts 0, since that is the case most easily broken by a careless fix here.

@@ -111,6 +111,11 @@
                 }
             }
         }
+        alertInvalidParam();
+    }
+
+    private void alertInvalidParam()
+    {
         Alert.alert("请输入正确参数！");
     }
 
@@ -124,10 +129,20 @@
     {
         String idStr = idText.text.Trim();
         int id = 0;
-        // A blank ID field sends room ID 0.
+        // A blank ID field sends room ID 0. An ID that cannot be parsed sends nothing, so that a
+        // typo is not broadcast as room ID 0.
         if (!idStr.Equals(String.Empty))
         {
-            id = int.Parse(idStr); 
+            try
+            {
+                id = int.Parse(idStr);
+            }
+            catch (Exception ex)
+            {
+                GLog.error(ex);
+                alertInvalidParam();
+                return;
+            }
         }
         publishProp(id);
     }
